Code that logs through our log4net-backed ILogger can control how numbers and dates are written only by passing an IFormatProvider on every single Formatted call. Calls that omit it get whatever provider log4net picks, and nobody setting up a logger can change that. We want to be able to choose a format provider once, when the logger is constructed, and have it apply at all five levels to Formatted calls that bring none of their own. A provider passed on a call must still win, and loggers constructed as they are today must write exactly what they write now.

The wrapper offers two shapes of formatted call at each level. One takes an IFormatProvider and hands it to the matching log4net Format method; the other takes only the message format and its arguments and calls the log4net overload without a provider. The comment above the Debug pair says plainly what happens in the second case: log4net chooses the provider. The constructor accepts an ILog and nothing else, so whoever sets up a logger has no say in that choice.

That is awkward because the provider is normally a decision for a whole log, not for one message. If a log should use one culture throughout, every call site has to remember the longer overload, and one that forgets quietly writes its numbers differently from its neighbours. The wrapper is the natural place to hold the decision, since every formatted call already passes through it.

I give the class a second constructor that takes the ILog together with a default format provider, and keep the existing constructor, which chains to the new one with null. The program binds ILogger to an instance built from a single ILog, and the tests construct theirs the same way, so that form has to keep compiling and behaving as it does. I prefer a separate constructor to an optional parameter on the old one, because assemblies compiled against the present signature then still find it.

In each of the five overloads without a provider, I test the stored default. When it is null, the call goes to the same log4net overload as today, with the same arguments; otherwise it goes to the overload that accepts a provider. It would be shorter to substitute a fixed culture for null and always use the provider overload, but then the wrapper would be hard-coding a choice that belongs to log4net. I believe log4net uses the invariant culture there, but with the null branch nothing depends on my being right about that.

I also considered formatting the text inside the wrapper with string.Format and passing the result to the plain message methods. That would do the formatting work even when the level is disabled, and a malformed format string would throw from the wrapper instead of being treated in log4net's own way. Staying with the log4net Format methods keeps both concerns where they are now.

Take a call to InfoFormatted with the format "height {0}" and the double 1234.5. Under the present code the logger cannot influence the culture, so assuming log4net picks the invariant one, the text is "height 1234.5". With a logger constructed with the German culture as its default, the same call produces "height 1234,5". A logger constructed from the ILog alone still takes the provider-free path and still gives "height 1234.5".

Now take the same German-default logger and a call that passes CultureInfo.InvariantCulture explicitly. The overload with a provider parameter never looks at the default, so the result is "height 1234.5", as it would be today. The same holds if a caller passes a null provider through that overload: the null goes on to log4net as before and is not replaced by the default. I leave that alone on purpose, because changing it would alter what an existing call means.

A null log keeps its documented behaviour: the constructor stores it without complaint and the first use throws NullReferenceException, since both branches dereference the log. The plain message methods and their exception variants take no format arguments, so the default has no bearing on them. Two comments do need attention. The class summary says that formatting comes entirely from the log4net configuration, and the Debug comment says log4net chooses whenever no provider is given; both must now mention the default.

Tests should attach an in-memory appender and pin down three things at every level, because the five methods are near copies and a slip in one of them, such as calling the wrong level, would be easy to miss. A default provider with a comma as decimal separator should show up in the rendered message of a call without a provider. An explicit provider should override that default. A logger built from the ILog alone should render the same text as calling the matching log4net method directly, which checks compatibility without writing log4net's own choice of culture into our tests.

@@ -8,19 +8,31 @@
 {
     /// <summary>
     /// Forwards each ILogger call unchanged to the wrapped log4net ILog, so level filtering,
-    /// appenders and formatting all come from the log4net configuration.
+    /// appenders and formatting all come from the log4net configuration. A default format provider
+    /// can be set here for the Formatted members that are called without one.
     /// </summary>
     public class Log4NetLogger : ILogger
     {
         private readonly ILog _log;
+        private readonly IFormatProvider _defaultFormatProvider;
 
         /// <summary>
         /// The log is stored as given; with a null log, every member throws NullReferenceException
         /// when it is first used.
         /// </summary>
         public Log4NetLogger(ILog log)
+            : this(log, null)
+        {
+        }
+
+        /// <summary>
+        /// The default format provider serves the Formatted calls that pass none of their own; with
+        /// null, log4net chooses the provider for them.
+        /// </summary>
+        public Log4NetLogger(ILog log, IFormatProvider defaultFormatProvider)
         {
             _log = log;
+            _defaultFormatProvider = defaultFormatProvider;
         }
 
         /// <summary>
@@ -41,20 +53,33 @@
         public void Debug(object message, Exception exception) { _log.Debug(message, exception); }
         /// <summary>
         /// Each Formatted member calls log4net's matching Format method. When a provider is given,
-        /// the arguments are formatted with it; otherwise log4net chooses the provider.
+        /// the arguments are formatted with it; otherwise with this logger's default provider, or,
+        /// if it has none, with the provider that log4net chooses.
         /// </summary>
         public void DebugFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters) { _log.DebugFormat(formatProvider, messageFormat, messageParameters); }
-        public void DebugFormatted(string messageFormat, params object[] messageParameters) { _log.DebugFormat(messageFormat, messageParameters); }
+        public void DebugFormatted(string messageFormat, params object[] messageParameters)
+        {
+            if (_defaultFormatProvider == null) _log.DebugFormat(messageFormat, messageParameters);
+            else _log.DebugFormat(_defaultFormatProvider, messageFormat, messageParameters);
+        }
 
         public void Info(object message) { _log.Info(message); }
         public void Info(object message, Exception exception) { _log.Info(message, exception); }
         public void InfoFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters) { _log.InfoFormat(formatProvider, messageFormat, messageParameters); }
-        public void InfoFormatted(string messageFormat, params object[] args) { _log.InfoFormat(messageFormat, args); }
+        public void InfoFormatted(string messageFormat, params object[] args)
+        {
+            if (_defaultFormatProvider == null) _log.InfoFormat(messageFormat, args);
+            else _log.InfoFormat(_defaultFormatProvider, messageFormat, args);
+        }
 
         public void Warn(object message) { _log.Warn(message); }
         public void Warn(object message, Exception exception) { _log.Warn(message, exception); }
         public void WarnFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters) { _log.WarnFormat(formatProvider, messageFormat, messageParameters); }
-        public void WarnFormatted(string messageFormat, params object[] args) { _log.WarnFormat(messageFormat, args); }
+        public void WarnFormatted(string messageFormat, params object[] args)
+        {
+            if (_defaultFormatProvider == null) _log.WarnFormat(messageFormat, args);
+            else _log.WarnFormat(_defaultFormatProvider, messageFormat, args);
+        }
 
         /// <summary>
         /// Error and Fatal go to the log4net levels of the same name; whether anything is written
@@ -63,7 +88,11 @@
         public void Error(object message) { _log.Error(message); }
         public void Error(object message, Exception exception) { _log.Error(message, exception); }
         public void ErrorFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters) { _log.ErrorFormat(formatProvider, messageFormat, messageParameters); }
-        public void ErrorFormatted(string messageFormat, params object[] args) { _log.ErrorFormat(messageFormat, args); }
+        public void ErrorFormatted(string messageFormat, params object[] args)
+        {
+            if (_defaultFormatProvider == null) _log.ErrorFormat(messageFormat, args);
+            else _log.ErrorFormat(_defaultFormatProvider, messageFormat, args);
+        }
 
         /// <summary>
         /// Fatal only writes the message and does not end the program.
@@ -71,6 +100,10 @@
         public void Fatal(object message) { _log.Fatal(message); }
         public void Fatal(object message, Exception exception) { _log.Fatal(message, exception); }
         public void FatalFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters) { _log.FatalFormat(formatProvider, messageFormat, messageParameters); }
-        public void FatalFormatted(string messageFormat, params object[] args) { _log.FatalFormat(messageFormat, args); }
+        public void FatalFormatted(string messageFormat, params object[] args)
+        {
+            if (_defaultFormatProvider == null) _log.FatalFormat(messageFormat, args);
+            else _log.FatalFormat(_defaultFormatProvider, messageFormat, args);
+        }
     }
 }
